A queued move involves two places, but a change only describes the new one properly. The previous path is a bare string with no segment form, and nothing says whether the item was renamed, put under another parent, or both. Nor can a change tell whether it touches a given path, so work on the place an item has left is easily missed.

Give the old path the same standing as the new one, let a change report what kind of move it is and whether it concerns a path, including anything beneath a directory, and show the kind of move in trace output. Stored data must stay as it is.

A change of type Moved carries two paths, and the class treats them very differently. The current path has FilePathSegments, a lazily built segment list that is kept out of the database mapping. The previous path is a plain auto-property, OldFilePath, and its comment says only that it is used for moves. Anyone who wants to reason about the place an item has left has to start again from the string.

That matters because the synchronizer groups changes in a dictionary keyed by FilePathSegments. A move is therefore filed under its destination only. Another change that concerns the source path has no matching key on the move, and the move offers nothing of the same type to compare with. I am not changing how grouping works here, but the data it would need ought to live on the change itself.

The second gap is the kind of move. Moving docs/a.txt to docs/b.txt is a rename, moving it to archive/a.txt is a change of parent, and moving it to archive/b.txt is both. An end point may well need different operations for these. The code that queues a move combines the old parent path with the old file name, and falls back to the present name when no old one is recorded, so both facts are already in the two strings. They just have to be read out.

I model this as a flags enum, StateSyncMoveKinds, with None, Renamed and Relocated. Two separate booleans would also work, but a flags value lets a caller switch on the exact combination and prints sensibly in the trace. The Attributes property is already tested with HasFlag, so the idiom is at home here.

The answer is computed on demand from EventType, OldFilePath and FilePath rather than stored. A stored column would alter the schema and could disagree with the paths. For the same reason every new property carries NotMapped, like IsDirectory and IsHidden beside it. OldFilePath keeps its name, type and accessors, so what is saved for it stays the same even though it gets an explicit backing field.

For the old segment list I follow the existing pattern: a Lazy created in the constructor and replaced when the path changes, with a null path giving a null list. One tempting shortcut is to capture the path string in the lazy factory, so that both paths could share one helper. I avoid that. Some object mappers fill a conventionally named backing field directly and skip the setter, and in that case the Lazy made by the constructor would have captured null for good. A factory that reads OldFilePath when it is first evaluated gives the right list either way.

IsMove requires both the Moved event type and a non-null OldFilePath. The comment on OldFilePath already limits its meaning to moves, so a leftover value on a change of another type should not turn it into a move. OldFilePathSegments, on the other hand, simply mirrors the string whatever the event type is, because it is only another form of that value.

Comparing paths needs a little care with separators. I convert the platform's alternate separator to the primary one and trim separators at both ends before splitting at the last one. On Windows this makes docs\a.txt and docs/a.txt the same location, while on systems where a backslash is a legal file name character the two constants are equal and nothing is misread. Path.GetDirectoryName is the obvious alternative, but it treats a trailing separator as an empty file name, which would make a directory written as photos/ look renamed. Doubled separators inside a path are not collapsed, and I accept that.

The name and parent comparisons for the move kind are ordinal. Renaming readme.txt to README.txt is a real rename that an end point has to carry out, so ignoring case would wrongly report None. The consequence is that a parent differing only in case counts as Relocated. I think that is the honest reading of the two paths, although whether PathSegmentList itself compares with or without case still has to be checked before anyone mixes the two.

AffectsPath answers the remaining question: does this change concern a given path? It checks the current location always and the old location only for a move. An exact match counts for any item, and a path beneath counts only when the item is a directory. The comparison is a required argument rather than a hidden default, because file systems differ on case and the change does not know which end point is asking. A null path is a caller mistake and throws ArgumentNullException.

The prefix test appends the separator before calling StartsWith. Take a directory moved from photos to archive/photos. Today the only way to ask about photos/2020/x.jpg is to do string work on OldFilePath outside the class. With the new method the answer is true through the old location, and archive/photos/2020/x.jpg is true through the new one. photos-old/x.jpg is false, since photos plus a separator is not its beginning. If a directory's location reduces to the empty string it is the root, and everything lies beneath it.

The trace gains one optional field. For a Moved change from docs/a.txt to docs/b.txt, the text today closes with OldFilePath='docs/a.txt' and then the bracket if one is asked for. Afterwards that field is followed by Move=Renamed. A move to archive/b.txt gives Move=Renamed, Relocated, unquoted like the other enum values. When the kind is None the field is left out, so changes that are not moves trace exactly as they do now.

There are a few degenerate cases. A move whose two paths are equal reports None although IsMove is true, which is accurate: neither name nor parent differs. A move with no FilePath yet also reports None instead of failing, because callers fill the object property by property and may trace it halfway through. AffectsPath skips a null location for the same reason.

Tests should pin down the three kinds of move, a case-only rename, a trailing separator, and an old path on a change that is not a move. For AffectsPath they should cover both ends of a directory move, the photos-old neighbour, a file that must not claim paths beneath it, and both an ordinal and a case-insensitive comparison. Reading OldFilePathSegments, assigning a new OldFilePath and reading again should yield a fresh list, and setting it to null should yield null. A round trip through the store should confirm that OldFilePath is still saved and that none of the computed members appear as columns.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -6,6 +7,26 @@
 
 namespace callback.ZenteVan.Core.Synchronization
 {
+    /// <summary>
+    /// Describes what a move does to an item. A single move can do both.
+    /// </summary>
+    [Flags]
+    public enum StateSyncMoveKinds
+    {
+        /// <summary>
+        /// The change is not a move, or its paths do not differ.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The item has a new name.
+        /// </summary>
+        Renamed = 1,
+        /// <summary>
+        /// The item is under a different parent path.
+        /// </summary>
+        Relocated = 2
+    }
+
     /// <summary>
     /// An individual sync change.
     /// </summary>
@@ -17,9 +38,10 @@
         /// </summary>
         public StateSyncChange()
         {
-            // The segment list is built lazily from FilePath and rebuilt on each path change, so
-            // FilePathSegments never reflects a stale path.
+            // The segment lists are built lazily from FilePath and OldFilePath and rebuilt on each
+            // path change, so neither list ever reflects a stale path.
             _filePathSegments = new Lazy<PathSegmentList>(GetFilePathSegments);
+            _oldFilePathSegments = new Lazy<PathSegmentList>(GetOldFilePathSegments);
             // Defaults to local construction time; a stored value read back overwrites it.
             EventTime = DateTime.Now;
         }
@@ -92,11 +114,53 @@
         public bool IsHidden => Attributes.HasFlag(SyncEntryAttributes.Hidden);
         [NotMapped]
         public PathSegmentList FilePathSegments => _filePathSegments.Value;
+        /// <summary>
+        /// The segments of <see cref="OldFilePath"/>, or null if there is no previous path.
+        /// </summary>
+        [NotMapped]
+        public PathSegmentList OldFilePathSegments => _oldFilePathSegments.Value;
+        /// <summary>
+        /// Whether this change is a move with a known previous path.
+        /// </summary>
+        [NotMapped]
+        public bool IsMove => EventType == SyncFileSystemEventType.Moved && OldFilePath != null;
+        /// <summary>
+        /// Whether a move renames the item, places it under another parent path, or both.
+        /// </summary>
+        [NotMapped]
+        public StateSyncMoveKinds MoveKinds => GetMoveKinds();
 
         /// <summary>
         /// Only used when <see cref="EventType"/> is <see cref="SyncFileSystemEventType.Moved"/>; the previous file path.
         /// </summary>
-        public string OldFilePath { get; set; }
+        public string OldFilePath
+        {
+            get { return _oldFilePath; }
+            set
+            {
+                if (value == _oldFilePath)
+                    return;
+                _oldFilePath = value;
+                _oldFilePathSegments = new Lazy<PathSegmentList>(GetOldFilePathSegments);
+            }
+        }
+        private Lazy<PathSegmentList> _oldFilePathSegments;
+        private string _oldFilePath;
+
+
+        /// <summary>
+        /// Determines whether this change concerns the given path. A move concerns both its previous
+        /// and its current location, and a directory concerns every path beneath it.
+        /// </summary>
+        public bool AffectsPath(string path, StringComparison comparison)
+        {
+            if (path == null)
+                throw new ArgumentNullException(nameof(path));
+
+            string target = NormalizePath(path);
+            return LocationCovers(FilePath, target, comparison)
+                || (IsMove && LocationCovers(OldFilePath, target, comparison));
+        }
 
 
         /// <summary>
@@ -175,6 +239,11 @@
                 builder.Append(" OldFilePath='");
                 builder.Append(OldFilePath);
                 builder.Append('\'');
+            }
+            if (MoveKinds != StateSyncMoveKinds.None)
+            {
+                builder.Append(" Move=");
+                builder.Append(MoveKinds);
             }
 
             if (parens)
@@ -197,6 +266,63 @@
         }
 
 
+        private StateSyncMoveKinds GetMoveKinds()
+        {
+            if (!IsMove || FilePath == null)
+                return StateSyncMoveKinds.None;
+
+            SplitPath(OldFilePath, out string oldParent, out string oldName);
+            SplitPath(FilePath, out string newParent, out string newName);
+
+            // Ordinal comparison, so that a rename that only alters case is still a rename.
+            StateSyncMoveKinds kinds = StateSyncMoveKinds.None;
+            if (oldName != newName)
+                kinds |= StateSyncMoveKinds.Renamed;
+            if (oldParent != newParent)
+                kinds |= StateSyncMoveKinds.Relocated;
+            return kinds;
+        }
+
+        private bool LocationCovers(string location, string target, StringComparison comparison)
+        {
+            if (location == null)
+                return false;
+
+            string normalized = NormalizePath(location);
+            if (string.Equals(normalized, target, comparison))
+                return true;
+            if (!IsDirectory)
+                return false;
+
+            // An empty location is the root. Otherwise the separator is part of the prefix, so that
+            // "a/b" does not cover "a/bc".
+            return normalized.Length == 0
+                || target.StartsWith(normalized + Path.DirectorySeparatorChar, comparison);
+        }
+
+        private static void SplitPath(string path, out string parent, out string name)
+        {
+            string normalized = NormalizePath(path);
+            int index = normalized.LastIndexOf(Path.DirectorySeparatorChar);
+            parent = index < 0 ? string.Empty : normalized.Substring(0, index);
+            name = normalized.Substring(index + 1);
+        }
+
+        private static string NormalizePath(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .Trim(Path.DirectorySeparatorChar);
+        }
+
+        private PathSegmentList GetOldFilePathSegments()
+        {
+            // As with FilePath, a null path yields a null segment list.
+            if (OldFilePath == null)
+                return null;
+
+            return new PathSegmentList(OldFilePath);
+        }
+
         private PathSegmentList GetFilePathSegments()
         {
             // A null path yields a null segment list rather than an empty one.
